Six of our configuration keys are misspelled, among them `csvImportColumnWith` and `rowsAndColumbsTogether`. Saved values rest on those strings, so they have to stay. But when key text reaches us as plain text with the regular spelling, such as `csvImportColumnWidth`, nothing links it to the real key, and the value is silently missed or stored where nobody reads it.

Please give callers a way to turn the regular spelling of any of these six keys into the key that is really stored. Any other text should come back unchanged, and no existing key may change.

This class is a flat set of string constants, and its header says that it carries no state and runs no logic. That is enough as long as every caller goes through a constant, because then the spelling of the string never matters. The weak spot is key text that does not come from a constant. For most keys, someone who writes the name out by hand gets it right. For a handful, writing it out correctly is exactly what goes wrong.

The keys in question are `lastViewnMonth`, `lastViewnYear`, `csvImportColumnWith`, `rowsAndColumbsTogether`, `diagLineShartShowIncome` and `appInputCurrencyRrate`. In each of them the string repeats the slip in the identifier. The present comments already admit the trap in places: the one on `csvImportColumnWith` tells code to use the constant rather than a corrected spelling, and the one in the line chart group warns that a search for `diagLineChart` will not match the first key. A warning in a comment helps the person who reads it, but it does nothing for a string that arrives at run time.

What makes this unpleasant is that nothing fails loudly. The typed readers of the configuration take a key and, for the simple types, a default value, so a wrong key probably just yields the default. Setting a value takes the key as an ordinary string too, so a regular spelling is probably accepted and kept as an entry of its own that no reader asks for. In both cases the user sees a setting that does not stick, and there is no message to follow.

The obvious repair would be to correct the six strings. I rule that out, because the strings are the stored format: a value saved under `csvImportColumnWith` would no longer be found once the constant said something else. Renaming only the identifiers would keep the data safe but break every caller that uses them, and it would still not help with text that comes from outside. So the misspelled keys stay as they are, identifier and string alike, and the correction has to happen on the way in.

I therefore want one small public method, `resolveKey`, that takes key text and returns the key that is really stored. It belongs in this class because only this class knows which of its strings are irregular. Putting the knowledge into the reading code instead would spread the list of odd spellings to a second place, and the next person to add a key would have to know about both.

Each regular spelling becomes a private constant directly beside the key it belongs to, for example `csvImportColumnWidthSpelling` next to `csvImportColumnWith`. I prefer that to a bare list of literals inside the method, since anyone looking at the odd key then sees its counterpart at once. They have to be private. A public constant holding `csvImportColumnWidth` would look like a usable key in code completion and would create the very mistake I want to prevent.

The method itself is a `switch` over those constants with a `default` that returns the argument. Constants are allowed as case labels, so no dictionary, static state or additional import is needed, and the class still carries no state. There is a small bonus: if two of the spellings ever end up with the same value, the compiler rejects the duplicate label instead of letting one of them win quietly.

Take `csvImportColumnWidth` as a first input. At present no constant in that spot has this text; the only string there is `csvImportColumnWith`, so a lookup with the regular spelling addresses a different entry. With the new method, `resolveKey("csvImportColumnWidth")` returns `csvImportColumnWith`, and the lookup lands on the stored value. In the same way `diagLineChartShowIncome` leads to `diagLineShartShowIncome`, where today it leads nowhere.

A second input worth walking through is `appInputCurrencyRateIsUserdefined`. It is a real key a few lines below `appInputCurrencyRrate`, and it begins with the regular spelling `appInputCurrencyRate`. Any replacement of partial text would turn it into a key that does not exist. The `switch` compares whole strings, so it falls to `default` and comes back untouched, while `appInputCurrencyRate` on its own becomes `appInputCurrencyRrate`. I note this beside the private constant, because the two texts are easy to confuse.

Text that is already a stored key must pass through as well, including the misspelled ones. `resolveKey("lastViewnYear")` matches no label and returns `lastViewnYear`, so calling the method twice gives the same result as calling it once. That means a caller can apply it to every incoming key without first finding out which spelling it holds. A null argument also reaches `default` and comes back as null, and an empty string comes back empty. I do not throw for unknown text, because this method only corrects spellings; whether a key is acceptable remains the business of whoever stores it.

I keep the comparison exact. Ignoring case or trimming blanks for these six spellings alone would be odd, since a correct key written in the wrong case would still pass through uncorrected. Such leniency would have to cover all keys or none, and it is a different question from the misspellings. The documentation of the method says that case counts, so nobody expects more than it does.

Several comments stop being true and need care. The header can no longer claim that the class runs no logic, and its sentence about strings matching their identifiers has to speak of public strings, as the private spellings do not follow that rule. The note near `lastFileName` says that every member is a const string; with a method present it should say every key. The remark about searching for `diagLineChart` changes too, because such a search in the source now does find something, namely the regular spelling, but still not the key itself.

Existing callers notice nothing. They read and write through the constants, whose names and values I leave alone, so they compile as before and address the same entries. The method is purely an addition, and nothing calls it by itself: code that accepts key text from outside has to pass that text through it. Where that is best done in the configuration code still has to be checked. It also cannot move a value that has already been saved under a regular spelling; such an entry stays where it is, and I would rather not guess here which of two entries ought to win.

A test should pin the six pairs as literal strings on both sides, not through the constants, so that a well-meant correction of a stored key makes it fail. It should also check that each of the six stored keys comes back unchanged, that `appInputCurrencyRateIsUserdefined` is left alone, and that null, the empty string and an unknown word are returned as given. One case such as `CSVIMPORTCOLUMNWIDTH`, which must come back unaltered, records that the comparison is exact.

@@ -1,11 +1,14 @@
 /*
  * Defines the string keys that other code uses to store and look up configuration values, as one
- * flat set of public constants that carry no state and run no logic. Blank lines and a few
- * comments split the keys into groups by the part of the program their names refer to. Outside the
- * block of identifiers ending in "Name", each string spells its own identifier exactly. Inside
- * that block, several strings differ from their identifiers or repeat a key that appears earlier.
+ * flat set of public constants that carry no state. Blank lines and a few comments split the keys
+ * into groups by the part of the program their names refer to. Outside the block of identifiers
+ * ending in "Name", each public string spells its own identifier exactly. Inside that block,
+ * several strings differ from their identifiers or repeat a key that appears earlier.
+ * Six keys are misspelled. Saved values rest on them, so their strings stay as they are. Next to
+ * each of them a private constant holds the regular spelling, and resolveKey leads that spelling
+ * to the key that is really stored. This mapping is the only logic in the class.
  * The class can be instantiated, but an instance holds nothing, so callers only reach the
- * constants through the type name.
+ * constants and resolveKey through the type name.
  */
 using System;
 
@@ -17,7 +20,7 @@
     public class ParameterNames
     {
         /// <summary>
-        /// Every member is a const string, so the compiler copies its value into each place it is
+        /// Every key is a const string, so the compiler copies its value into each place it is
         /// used; after a value changes, any assembly that references it must be rebuilt to see the
         /// new string.
         /// </summary>
@@ -92,6 +95,12 @@
         /// </summary>
         public const string lastViewnMonth = "lastViewnMonth";
         public const string lastViewnYear = "lastViewnYear";
+        /// <summary>
+        /// Regular spellings of the two keys above. They are no keys themselves; resolveKey leads
+        /// them to lastViewnMonth and lastViewnYear.
+        /// </summary>
+        private const string lastViewedMonthSpelling = "lastViewedMonth";
+        private const string lastViewedYearSpelling = "lastViewedYear";
 
         /// <summary>
         /// These width keys are named after the income, outcome and search lists. Each constant
@@ -109,9 +118,13 @@
 
         /// <summary>
         /// The spelling csvImportColumnWith is kept in the string, so code that reads or writes
-        /// this key must use the constant rather than a corrected spelling.
+        /// this key must use the constant, or pass a corrected spelling through resolveKey first.
         /// </summary>
         public const string csvImportColumnWith = "csvImportColumnWith";
+        /// <summary>
+        /// Regular spelling of csvImportColumnWith, known to resolveKey only and no key itself.
+        /// </summary>
+        private const string csvImportColumnWidthSpelling = "csvImportColumnWidth";
 
         public const string styleNumber = "styleNumber";
         public const string weltatroAppStyle = "weltatroAppStyle";
@@ -155,6 +168,10 @@
 
         public const string activatePaperAndInkOptimization = "activatePaperAndInkOptimization";
         public const string rowsAndColumbsTogether = "rowsAndColumbsTogether";
+        /// <summary>
+        /// Regular spelling of rowsAndColumbsTogether, known to resolveKey only and no key itself.
+        /// </summary>
+        private const string rowsAndColumnsTogetherSpelling = "rowsAndColumnsTogether";
 
         /// <summary>
         /// These backup keys name a counter, an on/off switch, a flag for a custom path and the
@@ -285,9 +302,13 @@
         //Diag Settings
         public const string diagLineShartShowIncome = "diagLineShartShowIncome";
         /// <summary>
+        /// Regular spelling of diagLineShartShowIncome, known to resolveKey only and no key itself.
+        /// </summary>
+        private const string diagLineChartShowIncomeSpelling = "diagLineChartShowIncome";
+        /// <summary>
         /// The first key of this group is spelled diagLineShartShowIncome in both its identifier
         /// and its string, while the other line chart keys use Chart, so a search for the prefix
-        /// diagLineChart will not match it.
+        /// diagLineChart finds only its regular spelling above, not the key itself.
         /// </summary>
         public const string diagLineChartShowExpenditures = "diagLineChartShowExpenditures";
         public const string diagLineChartShowCarryOver = "diagLineChartShowCarryOver";
@@ -368,6 +389,12 @@
         public const string appProfileEntryDictionaryFcnSwitch = "appProfileEntryDictionaryFcnSwitch";
         public const string appCurrencyList = "appCurrencyList";
         public const string appInputCurrencyRrate = "appInputCurrencyRrate";
+        /// <summary>
+        /// Regular spelling of appInputCurrencyRrate, known to resolveKey only and no key itself.
+        /// The key appInputCurrencyRateIsUserdefined merely begins with the same text and is not
+        /// affected.
+        /// </summary>
+        private const string appInputCurrencyRateSpelling = "appInputCurrencyRate";
         public const string appInputCurrency = "appInputCurrency";
         public const string appHomeCurrencyActivated = "appHomeCurrencyActivated";
         public const string appInputCurrencyActivated = "appInputCurrencyActivated";
@@ -394,5 +421,36 @@
         /// </summary>
         public const string maxPrompts = "maxPrompts";
         public const string maxVipPrompts = "maxVipPrompts";
+
+        /// <summary>
+        /// Returns the key that is really stored for a key text that does not come from one of the
+        /// constants above. Only the regular spellings of the misspelled keys are translated. The
+        /// whole text is compared and case counts.
+        /// </summary>
+        /// <param name="key">Key text, in the regular or in the stored spelling</param>
+        /// <returns>
+        /// The stored key for a regular spelling; any other text, including null and unknown keys,
+        /// is returned unchanged
+        /// </returns>
+        public static string resolveKey(string key)
+        {
+            switch (key)
+            {
+                case lastViewedMonthSpelling:
+                    return lastViewnMonth;
+                case lastViewedYearSpelling:
+                    return lastViewnYear;
+                case csvImportColumnWidthSpelling:
+                    return csvImportColumnWith;
+                case rowsAndColumnsTogetherSpelling:
+                    return rowsAndColumbsTogether;
+                case diagLineChartShowIncomeSpelling:
+                    return diagLineShartShowIncome;
+                case appInputCurrencyRateSpelling:
+                    return appInputCurrencyRrate;
+                default:
+                    return key;
+            }
+        }
     }
 }
